Asking for a replacement value corridor with its document info takes several uncoordinated steps today. No constructor accepts the document info, so a caller switches the corridor on and must remember to assign the info afterwards. Switching the corridor off leaves the old info on the request. Callers should be able to state both together when creating a request, with or without version numbers, and to ask for or withdraw both in one step on an existing request, including the derived request types. Existing constructors, property behaviour and the serialized form must stay as they are.

The request carries two pieces of state that belong to the same question. One is the flag that says whether the replacement value corridor is to be calculated, the other is the document info for that corridor. The present code treats them as strangers: the comment in the property setter says outright that the info is independent of CalculateReplacementValueCorridor and that nothing links the two.

The constructors widen the gap. The one that takes only the vehicle and four flags assigns calculateReplacementValueCorridor from its parameter, but its comment records that corridorDocumentInfo is not set by any constructor and stays null unless it is assigned through the property. So a caller who wants a corridor with document info has to construct first and assign second, and if the second step is forgotten nothing points it out. The request simply goes out asking for a corridor with no info.

A concrete case makes this plain. Today new ValuePilotRequest(vehicle, true, true, false, false) yields a request with the corridor on, the replacement value on, and corridorDocumentInfo null. To get a complete request the caller needs a further assignment to CorridorDocumentInfo. What I want is that new ValuePilotRequest(vehicle, info, true, false, false) gives the corridor on, the replacement value on, the other two calculations off, and corridorDocumentInfo pointing at info, all in one expression.

The opposite direction matters as well. Suppose a request has the corridor on and some info assigned, and a caller reuses it for a plain valuation by setting CalculateReplacementValueCorridor to false. The info is still there afterwards, because the two are independent, and it probably travels with the message even though no corridor is wanted. Withdrawing the corridor in one step should leave the flag false and the info null.

The tempting fix is to link the properties themselves, so that assigning the info switches the corridor on, or switching the corridor off clears the info. I reject that. The class carries an XmlRoot attribute and is meant for the XML serializer, which fills an object by calling its property setters. A stored message with info present and the flag false would then read back with a flag that depends on the order in which the elements arrive. It would also change what existing callers get from plain assignments. The setters therefore keep doing exactly one thing each, and the link lives in operations that a caller chooses explicitly.

For construction I add two overloads that take the document info in the place where the existing ones take the corridor flag. Giving the info is itself the request for the corridor, so a separate flag beside it would only permit a contradictory pair such as info with false. One overload chains to the five-argument constructor with true in the flag position, the other chains to the variant that also takes the major, minor and revision numbers. Chaining means the vehicle and version handling in the base type is reached exactly as before, and the calculation flags are not assigned in yet another place.

Overload resolution deserves a moment. The second parameter is a bool in the existing constructors and a CorridorDocumentInfo in the new ones, with the remaining positions alike. A call that passes a bool there keeps binding to the same constructor as now, since a bool does not turn into a document info, unless that type declares a conversion from bool, which is very unlikely. A literal null in that position can only mean the document info, because bool does not accept null. So neither old nor new calls become ambiguous.

Constructors alone are not enough. HistoricalValuePilotRequest and ValuePilotForLcvRequest both derive from this class, and constructors are not inherited, so new overloads do nothing for code that builds those types. An instance method does reach them. RequestReplacementValueCorridor takes the info and sets both fields; WithdrawReplacementValueCorridor switches the corridor off and drops the info. Both also serve a request that was built with the parameterless constructor and filled in through properties. I leave the derived types alone; whether they want matching constructors of their own is a separate question.

Null needs a decision. A corridor without document info is something the class allows today, as the first example shows, and I have no ground for declaring it invalid here. So null passed to the new overloads or to RequestReplacementValueCorridor means a corridor without info, and the parameter documentation says so. This also gives the method a clean replacing meaning: calling it a second time with null removes info from an earlier call and keeps the corridor on. Throwing would invent a rule that the rest of the class does not follow.

The serialized form should not move. The XML serializer looks at public fields and properties, not at methods or at constructors that take arguments, so two methods and two overloads add no element. I also leave every property where it stands, because the serializer generally writes members in declaration order and a receiving service may depend on that order. For the same reason I avoid a convenience property that combines flag and info: a settable one would become part of the message unless it were explicitly ignored.

Several comments become false or incomplete once this exists. The remark that no constructor sets corridorDocumentInfo has to be narrowed to the overload it sits in, and it should mention the method as another way to set the info later. The setter comment that nothing links the two has to say that the setter leaves the flag alone on purpose and where the combined operation is. The summaries of both properties should point to the combined operations, since a reader who finds only the flag is exactly the one who forgets the info. The class documentation gets a short remark to the same effect, and the field description says that null means no info.

The other three calculations stay outside this. The replacement value, salvage value and relevance flags have no companion data in the lines I am touching, so they have no pair to keep together. The two methods do not modify them, which means that withdrawing the corridor from a request that also asks for a salvage value leaves the salvage value requested. That is what a caller who drops only one calculation expects.

Tests should pin the pairs down. For each new overload I would check that the corridor flag is true, that the info is the same instance that was passed, and that the other three flags match their arguments when they are given distinct patterns, so that a swapped argument in the chained call shows up. The versioned overload should additionally be checked for its three numbers arriving in the right order, through whatever the base type offers for reading them. Passing null should leave the corridor on and the info null.

For the methods, I would request a corridor on a default instance and on one of the derived types, then withdraw it and expect false and null. A further test should hold the old behaviour in place: assigning the info by property leaves the flag false, and setting the flag to false by property leaves the info assigned. Finally, serializing a request built by the new overload and one built by the old constructor plus a property assignment should give identical XML, which guards the promise that only the way of asking changes, not the message.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Request object for a VALUEpilot response
     /// </summary>
+    /// <remarks>
+    /// The replacement value corridor consists of a flag and an optional document info. The properties
+    /// change each of them separately. The constructors that take a document info, as well as
+    /// <see cref="RequestReplacementValueCorridor" /> and <see cref="WithdrawReplacementValueCorridor" />,
+    /// keep the two together.
+    /// </remarks>
     [XmlRoot(ElementName = "ValuePilotRequest")]
     public class ValuePilotRequest : ValuePilotVehicleRequestBase
     {
@@ -29,7 +35,7 @@
         private bool calculateSalvageValue;
 
         /// <summary>
-        /// Document info for the corridor calculation
+        /// Document info for the corridor calculation, null if there is none
         /// </summary>
         private CorridorDocumentInfo corridorDocumentInfo;
 
@@ -51,8 +57,8 @@
         public ValuePilotRequest(ValuePilotVehicle vehicle, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance)
             : base(vehicle)
         {
-            // corridorDocumentInfo is not set by any constructor and stays null unless it is
-            // assigned through the property.
+            // This overload takes no document info, so corridorDocumentInfo stays null unless it is
+            // set later, through the property or through RequestReplacementValueCorridor.
             this.calculateReplacementValueCorridor = calculateReplacementValueCorridor;
             this.calculateReplacementValue = calculateReplacementValue;
             this.calculateSalvageValue = calculateSalvageValue;
@@ -82,6 +88,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ValuePilotRequest" /> class that asks for the
+        /// replacement value corridor together with its document info.
+        /// </summary>
+        /// <param name="vehicle">Vehicle to be priced</param>
+        /// <param name="corridorDocumentInfo">Document info for the corridor, null for a corridor without document info</param>
+        /// <param name="calculateReplacementValue">Calculate replacement value if true</param>
+        /// <param name="calculateSalvageValue">Calculate salvage value if true</param>
+        /// <param name="calculateRelevance">Calculate relevance if true</param>
+        public ValuePilotRequest(ValuePilotVehicle vehicle, CorridorDocumentInfo corridorDocumentInfo, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance)
+            : this(vehicle, true, calculateReplacementValue, calculateSalvageValue, calculateRelevance)
+        {
+            // The corridor itself is already switched on by the chained constructor.
+            this.corridorDocumentInfo = corridorDocumentInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValuePilotRequest" /> class that asks for the
+        /// replacement value corridor together with its document info.
+        /// </summary>
+        /// <param name="vehicle">Vehicle to be priced</param>
+        /// <param name="corridorDocumentInfo">Document info for the corridor, null for a corridor without document info</param>
+        /// <param name="calculateReplacementValue">Calculate replacement value if true</param>
+        /// <param name="calculateSalvageValue">Calculate salvage value if true</param>
+        /// <param name="calculateRelevance">Calculate relevance if true</param>
+        /// <param name="versionMajor">The version major.</param>
+        /// <param name="versionMinor">The version minor.</param>
+        /// <param name="versionRevision">The version revision.</param>
+        public ValuePilotRequest(ValuePilotVehicle vehicle, CorridorDocumentInfo corridorDocumentInfo, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance, int versionMajor, int versionMinor, int versionRevision)
+            : this(vehicle, true, calculateReplacementValue, calculateSalvageValue, calculateRelevance, versionMajor, versionMinor, versionRevision)
+        {
+            // The corridor itself is already switched on by the chained constructor.
+            this.corridorDocumentInfo = corridorDocumentInfo;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [calculate relevance].
         /// </summary>
         /// <value>
@@ -121,6 +162,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [calculate replacement value corridor].
+        /// Setting it leaves the document info as it is. Use <see cref="RequestReplacementValueCorridor" />
+        /// or <see cref="WithdrawReplacementValueCorridor" /> to change both together.
         /// </summary>
         /// <value>
         /// <c>true</c> if [calculate replacement value corridor]; otherwise, <c>false</c>.
@@ -159,6 +202,8 @@
 
         /// <summary>
         /// Gets or sets the document info.
+        /// Setting it does not ask for the corridor. Use <see cref="RequestReplacementValueCorridor" />
+        /// to ask for the corridor and set its document info together.
         /// </summary>
         /// <value>
         /// The document info.
@@ -172,10 +217,38 @@
 
             set
             {
-                // The corridor document info is independent of CalculateReplacementValueCorridor,
-                // and nothing here links the two.
+                // The setter deliberately leaves CalculateReplacementValueCorridor alone, so that
+                // reading a request from XML does not depend on the order of its elements.
+                // RequestReplacementValueCorridor sets both.
                 this.corridorDocumentInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Asks for the replacement value corridor and sets its document info in one step.
+        /// </summary>
+        /// <param name="corridorDocumentInfo">Document info for the corridor, null for a corridor without document info</param>
+        /// <remarks>
+        /// A document info from an earlier call or assignment is replaced, also by null.
+        /// The other calculations of the request are not changed.
+        /// </remarks>
+        public void RequestReplacementValueCorridor(CorridorDocumentInfo corridorDocumentInfo)
+        {
+            this.calculateReplacementValueCorridor = true;
+            this.corridorDocumentInfo = corridorDocumentInfo;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement value corridor and removes its document info in one step.
+        /// </summary>
+        /// <remarks>
+        /// The other calculations of the request are not changed.
+        /// </remarks>
+        public void WithdrawReplacementValueCorridor()
+        {
+            // Without a corridor the document info has no use, so it must not stay on the request.
+            this.calculateReplacementValueCorridor = false;
+            this.corridorDocumentInfo = null;
         }
     }
 }
